Once a user ticks the don't-show box and closes the help panel, it never opens at start again, even when a later release changes what the help says. We want an option, set per scene in the inspector and off by default, that makes the choice last only for the application version it was made in. After an update the panel should open at start again until the user declines once more. Choices already saved on users' machines must not be treated as outdated straight away; they count from the version that first sees them. The help button keeps working as it does now.

The whole decision about the panel at start rests on one PlayerPrefs string, "Help". If it equals "show", the panel is left alone; with any other value, SetActive(false) hides it. Close writes "NotShow" when showInfo is set, and the only thing here that turns that back into "show" is OnHelpClicked. So a refusal is permanent until the user goes looking for the help button, and nothing in the stored state says when the refusal was made.

That missing piece is the real cause. To tell a refusal made today from one made several releases ago, the panel needs a second fact next to the choice. Application.version is the natural one: Unity supplies it, it is a plain string, and it changes exactly when a release is numbered differently. I record it under its own key, "HelpVersion", at the moment Close saves "NotShow", and compare it on the next start.

I considered packing the version into the existing value, for instance as a suffix on "NotShow". The comparison with "show" would still hide the panel, but it would change the format of a value already saved on users' machines and that other code may read. A separate key leaves "Help" with the same two strings it has today, and an older build that knows nothing about the second key still behaves correctly.

Some users will be annoyed if a panel they dismissed comes back, so this has to be a decision for whoever sets up the scene. A public bool, showAgainAfterUpdate, fits how GM_Helpmenu is already exposed to the inspector. It defaults to false, and in that state the panel stays hidden for every value other than "show", just as now. The version is recorded whether or not the option is on, because otherwise a team that enables it later would have no history to compare with.

The awkward case is a "NotShow" that was saved before any version was stored. Treating the missing key as outdated would bring the panel back for everyone who ever declined it, on the very release that introduces the option, without any evidence that their choice is old. Instead CheckHiddenChoice writes the current version when the key is absent, and then makes the comparison. The two strings are equal at that point, so the panel stays hidden, and the choice ages normally from there.

Take a user with "Help" at "NotShow" and "HelpVersion" at "1.0", starting version 1.1. Under the present lines the value is not "show", so SetActive(false) runs and the panel is gone. Under the new lines, with the option on, "1.0" differs from "1.1", so ShowAgain runs: "Help" becomes "show", "HelpVersion" is deleted and the panel is activated. With the option off, the same data still ends in SetActive(false). Now take "NotShow" with no stored version on 1.1: today it is hidden, and it remains hidden afterwards with the option on or off, but "1.1" is now stored for the next comparison.

Bringing the panel back does the same work as the help button: set the preference to "show" and activate the panel. I therefore move those two calls into ShowAgain and let OnHelpClicked call it, so both routes leave the same state. ShowAgain also deletes the stored version, since it only has meaning beside a refusal. DeleteKey on a key that does not exist is harmless, so the button is safe for users who never declined. Resetting the preference, as opposed to only showing the panel for one session, means it keeps opening on later starts until the box is ticked again, which matches how a first-time user is treated.

The comparison is plain string inequality, not an ordering. A downgrade therefore also counts as a change, which I think is acceptable: the help text belongs to the version that is running, and parsing version strings would bring in rules for suffixes that nobody needs here. An empty version string is equal to itself, so a project that never sets one simply never sees the panel return.

Compatibility is straightforward. The existing tests assign GM_Helpmenu and attach OnHelpClicked and Close as button listeners, so those members have to stay public with the same signatures, and they do. Close still deactivates its own object after saving, and only gains one extra string write inside the showInfo branch. The header comment says any value other than "show" hides the panel, which stops being the whole truth, so it needs to describe the option and the second key.

Tests should pin down four starts with "Help" at "NotShow": an older stored version with the option on shows the panel and resets "Help" to "show"; the same data with the option off hides it; a stored version equal to Application.version hides it with the option on; and a missing version hides it and stores the current one. Two more are worth having: closing with the box ticked stores Application.version beside "NotShow", and pressing the help button removes it. Since the version cannot easily be changed during a run, the tests can write a made-up older string into the key instead.

@@ -1,8 +1,10 @@
 /*
  * Help panel for logged-in desktop users. The PlayerPrefs key "Help" decides whether it appears at
  * start: "show" keeps it up, any other value hides it, and a missing key is set to "show". The
- * don't-show choice is saved only on Close, and OnHelpClicked resets the preference and reopens
- * the panel. The panel can also save the bundled user guide PDF.
+ * don't-show choice is saved only on Close, together with the application version under
+ * "HelpVersion". With showAgainAfterUpdate on, a choice made in another version no longer counts
+ * and the panel comes back at start. OnHelpClicked resets the preference and reopens the panel.
+ * The panel can also save the bundled user guide PDF.
  */
 using System.IO;
 using DG.Tweening;
@@ -13,6 +15,13 @@
 {
     private bool showInfo;
     public GameObject GM_Helpmenu;
+
+    // When on, the don't-show choice lasts only for the application version it was made in.
+    public bool showAgainAfterUpdate = false;
+
+    // Holds the application version in which the user chose not to see the panel.
+    private const string HelpVersionKey = "HelpVersion";
+
     void Start()
     {
 
@@ -32,20 +41,44 @@
     }
     public void OnHelpClicked()
     {
+        ShowAgain();
+    }
+
+    // Forgets the don't-show choice with its version and opens the panel.
+    void ShowAgain()
+    {
         PlayerPrefs.SetString("Help", "show");
+        PlayerPrefs.DeleteKey(HelpVersionKey);
         SetActive(true);
+    }
+
+    // Called at start when the user has chosen not to see the panel.
+    void CheckHiddenChoice()
+    {
+        // A choice saved without a version counts from the current version on. This is recorded
+        // even with the option off, so that it can be turned on in a later release.
+        if (!PlayerPrefs.HasKey(HelpVersionKey))
+        {
+            PlayerPrefs.SetString(HelpVersionKey, Application.version);
+        }
+
+        bool versionChanged = !PlayerPrefs.GetString(HelpVersionKey).Equals(Application.version);
+        if (showAgainAfterUpdate && versionChanged)
+        {
+            ShowAgain();
+        }else
+        {
+            SetActive(false);
+        }
     }
 
     void CheckPlayerPrefs()
     {
         if(PlayerPrefs.HasKey("Help"))
         {
-            if (PlayerPrefs.GetString("Help").Equals("show"))
+            if (!PlayerPrefs.GetString("Help").Equals("show"))
             {
-
-            }else
-            {
-                SetActive(false);
+                CheckHiddenChoice();
              
             }
         }else
@@ -84,6 +117,7 @@
         if (showInfo)
         {
             PlayerPrefs.SetString("Help", "NotShow");
+            PlayerPrefs.SetString(HelpVersionKey, Application.version);
         }
         // This deactivates this object, not GM_Helpmenu.
         this.gameObject.SetActive(false);
